A RollbackAwake reply carries a Result and the awake values CurAwake and PreAwake, but says nothing about what they mean together. Every reader has to know which results stand for too little cash, gold or magic beer, and has to remember that the two values only describe a change when the rollback succeeded. Let the message answer both questions itself: whether it was refused for a shortage, and by how much the awake value changed, with no change for any refused rollback. The serialized form and the existing members must stay as they are.

The message is a plain carrier today. Result is a property over a private field, PreAwake is another, and CurAwake sits between them with field number 3. Nothing in these members relates one to the other, so the meaning of a reply lives wherever it is consumed. Two questions come up naturally for a rollback: did it fail because the player lacks something, and what did it do to the awake value. Both can be answered from data the reply already holds.

The second question hides a trap. The header comment says all four fields are required and written even at zero, so a refused rollback still arrives with a CurAwake and a PreAwake, and nothing in the numbers says that they should be ignored. Suppose a reply has Result NotEnoughGold, PreAwake 3 and CurAwake 0 because the sender filled only one of them. A reader who subtracts the properties directly gets minus 3 and could present a loss that never took place. With the new method the answer is 0, because Result is consulted before the subtraction.

For a successful reply the subtraction is exactly what is wanted. With Result Success, PreAwake 3 and CurAwake 2, the method returns minus 1. I keep the sign instead of returning an absolute amount, since the two names give an order and the sign tells the reader which way the value moved. I also don't clamp an increase to zero: whether a rollback may ever raise the value is a rule for whoever fills the message, and silently hiding an odd reply would make it harder to notice.

For the first question I use a switch over the three NotEnough names. Comparing numeric ranges would be shorter, but it would tie the answer to how the codes happen to be numbered, and a later code could fall inside the range by accident. The default branch returns false, so InventoryFull, NotFoundCharacter, Fail and Success are all reported as no shortage. InventoryFull deserves a word: it is a lack of room, not of something to spend, and a player resolves it differently, so I leave it out and say so in the comment.

I considered storing the answers as extra message fields, and reject that. It would alter what is sent, and a stored answer could disagree with the Result beside it. Computing on demand avoids both. I also prefer methods to read-only properties. Neither would be serialized by protobuf-net without a member attribute, but a method is also out of reach of any tool that walks public properties, and it signals that this is an interpretation and not a further piece of the payload.

Existing users are unaffected. The client serializer creates the object with its parameterless constructor, and reads CurAwake as field 3 and PreAwake as field 4; I touch neither the constructor nor the properties, and I add no instance field. The same serializer already checks Result against the defined codes when reading, so an unknown code probably never gets as far as these methods on that side. If one is assigned in memory anyway, it counts as neither a shortage nor a success, which is the cautious answer.

One ambiguity remains and belongs in the documentation: a change of 0 can mean a refusal or a success in which both values are equal. Result still separates the two, so I don't want a nullable return merely to repeat it. The enum's comment also needs a reminder, because someone adding another shortage code has to extend the switch by hand, and nothing would fail to compile if they forgot. The header comment should mention the two methods and that they are not part of the serialized data.

A test should go through every defined code and expect a shortage for exactly the three NotEnough ones. It should pin the change of minus 1 for PreAwake 3 and CurAwake 2 under Success, and 0 for those same values under each other code. A last check worth having is that the serialized bytes of a filled message are the same as before.

@@ -3,6 +3,9 @@
  * four are required and written even at zero. Its names and numbers for fields 1 to 4 match Awake,
  * but it has no Currency member. Fields it does not declare are buffered in the extension object
  * on read.
+ *
+ * IsShortage and GetAwakeChange only interpret Result and the two awake integers. They have no
+ * field number, are never written, and keep no state of their own.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +35,24 @@
 		}
 		private RollbackAwake.ErrorCode _Result;
 		
+		/// <summary>
+		/// True when Result is one of the NotEnough codes, so the rollback was refused for want of
+		/// cash, gold or magic beer. InventoryFull is a lack of room and does not count, nor do
+		/// NotFoundCharacter and Fail.
+		/// </summary>
+		public bool IsShortage()
+		{
+			switch (_Result)
+			{
+				case RollbackAwake.ErrorCode.NotEnoughCash:
+				case RollbackAwake.ErrorCode.NotEnoughGold:
+				case RollbackAwake.ErrorCode.NotEnoughMagicBeer:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"CurAwake", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int CurAwake
 		{
@@ -51,6 +72,23 @@
 			set { _PreAwake = value; }
 		}
 		private int _PreAwake;
+		
+		/// <summary>
+		/// CurAwake minus PreAwake when Result is Success, so it is negative when the awake value
+		/// went down. For every other Result it is 0, whatever the two fields hold.
+		/// </summary>
+		/// <remarks>
+		/// A 0 alone does not tell a refusal from a success without any change; Result does.
+		/// </remarks>
+		public int GetAwakeChange()
+		{
+			if (_Result != RollbackAwake.ErrorCode.Success)
+			{
+				return 0;
+			}
+			
+			return _CurAwake - _PreAwake;
+		}
 				
 		private global::ProtoBuf.IExtension extensionObject;
 		
@@ -60,6 +98,8 @@
 		#region Nested
 		/// <summary>
 		/// Codes 0 to 6 and 99 match Awake.ErrorCode; NotPirate (7) exists only there.
+		/// A new code that reports a shortage has to be added to IsShortage as well. Every code
+		/// other than Success makes GetAwakeChange return 0.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name = @"ErrorCode")]
 		public enum ErrorCode
